The automation curve module can be started by its trigger but never controlled after that. Once playback has begun, a patch cannot end it early or freeze it in place, so a looping curve can only be restarted.

Add an optional "stop" input that ends playback and returns the output to 0 until the next trigger, and an optional "hold" input that freezes the curve and its output while the signal is at least 0.5. Stop should win over a trigger arriving on the same call. Patches that wire neither input must sound exactly as they do today.

The module has a single input, the trigger, and `Process` has only two states. Before the start it writes 0. Once `m_bTriggered` is true, every call advances the curve and writes its `LastValue`. Nothing in `Process` ever sets the flag back to false; only `Initialize` does. So a patch can start a curve and restart it, but it cannot end one or pause one.

That matters most for curves that loop or run long. If one drives a pitch or a level, the patch author probably wants to silence it when some other event happens, or freeze it for a while and carry on from the same point. Multiplying the output by a gate further down gives silence, but the curve keeps moving underneath, so neither a real stop nor a real pause can be built that way.

I want two further inputs and not one combined input, because they answer different questions. A stop is an event and belongs on a `Trigger` plug, read with the same exact comparison to 1 as the existing trigger. A hold is a level that lasts, so it belongs on a `Control` plug with a threshold. I choose 0.5, inclusive, since a control signal may be computed and need not land exactly on 1.

The existing call reads the trigger by index 0. The order of registration therefore probably decides the index, and I register the new plugs after the trigger, as 1 and 2. That leaves the trigger where it is, both in index and in its position at the middle of the top edge, so connections made to it should keep meaning the same thing. Named constants for the three indices make the dependence on order explicit, with a comment next to them.

The awkward part is the automatic start. With no trigger wired, the code starts the curve whenever `m_bTriggered` is false. That is fine while the flag never goes back to false during a run. If a stop simply clears it, the next call sees an unwired trigger and a false flag, and starts the curve again. The stop would last for one sample.

So I need to separate "is playing" from "has been started". `m_bTriggered` keeps the first meaning, and a second flag, `m_bStartedOnce`, takes the second. The automatic start looks only at the second flag. Both kinds of start set it, not just the automatic one: if the trigger plug ever reports `NotConnected` after a wired trigger has fired, today's code does not start the curve again, and that should remain so. A small `StartCurve` method keeps the two flags and the `ReTrigger` call together so the two paths cannot drift apart.

For the hold, the simplest idea is to skip `m_automationCurve.Process()` and write `LastValue` again. I prefer to remember the last written value in the module. A trigger can arrive during a hold, and `ReTrigger` may or may not change `LastValue`; that depends on the curve class and would have to be checked. With `m_lastOutput` the answer is clear: the output stays frozen, the curve is rewound, and it plays from its beginning once the hold is released.

The order of the checks settles the remaining conflicts. The trigger is handled first and the stop second, so if both are 1 on the same call the curve ends up stopped and the output is 0. I think silence is the safer result when someone asks for a stop. Stop also beats hold, because it clears the playing flag and the remembered value, and the branch for a curve that is not playing writes 0 whatever the hold says.

Take an unwired trigger and a curve whose successive values are 0.2, 0.4, 0.6 and 0.8. The present code writes exactly those four values, and there is no input that could change it. With hold at 0, 1, 1, 0 over the four calls, the new code writes 0.2, 0.2, 0.2, 0.4: the second and third calls do not advance the curve, and the fourth continues where it paused.

With the same curve and a stop pulse of 1 on the third call only, the new code writes 0.2, 0.4, 0, 0. The fourth value is the one that proves the second flag is needed. If the automatic start still tested `m_bTriggered`, the fourth call would start over and write 0.2. If a trigger is wired, a later value of 1 on it starts the curve again after the stop; if none is wired, the output stays at 0 until the next `Initialize`.

When the new plugs are unwired, `GetInputPlugValue` should return false for them, as the existing `NotConnected` branch implies for the trigger. Both helper methods treat a false return as no stop and no hold, whatever the plug state is. Then the curve advances on every call once started, and the value written is the fresh `LastValue`, just as now. A trigger that sits at 1 still restarts the curve on every call; I leave that alone, since existing patches may rely on it.

`Initialize` has to clear the new state along with the old. If the started flag survived, a second run with an unwired trigger would never begin. If the remembered value survived, a run that begins with hold already high would output a leftover from the previous run. With both cleared, a hold that is high from the first call gives 0 until it is released, and then the curve plays from its start.

Elsewhere in the program, the curve list view tests whether an instance's module is an `AutomationCurveInput`, and the patching panel assigns the type to the A key. Both need only the type itself, so they are unaffected. What still has to be checked is how the surrounding patch decides its length: a hold can stretch a finite curve beyond its natural duration, and the patch probably does not know about that. I also add no fade on stop, so the fall to 0 is immediate, and the comment on the stop handling says so.

Tests should pin down the two sequences above, then the combinations: stop and trigger on the same call gives 0, a trigger during a hold keeps the old value and plays from the beginning after release, and a stop during a hold gives 0. A hold of 0.5 should freeze and 0.49 should not. A stop of 0.9 should do nothing. Finally, a run with neither input wired should match the curve's own values call for call, and running `Initialize` after a stop should let an unwired module start by itself again.

@@ -3,8 +3,9 @@
  * when the trigger input is exactly 1. When nothing is wired to the trigger, it starts by itself
  * on the first processed sample. The curve is chosen by name through a parameter. Initialize looks
  * the name up in Globals.Patch and builds a new AutomationCurve from it, Process advances that
- * curve once per call and writes its LastValue, and Terminate drops it. The output stays 0 while
- * no curve is set and before the first trigger.
+ * curve once per call and writes its LastValue, and Terminate drops it. The optional stop input
+ * ends playback, and the optional hold input freezes the curve and its output while it is high.
+ * The output stays 0 while no curve is set, before the first trigger and after a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,30 @@
         /// </summary>
         private AutomationCurve m_automationCurve = null;
         /// <summary>
-        /// Set by the first trigger or auto-start; Process only advances the curve once this is
-        /// true, and Initialize clears it again.
+        /// True while the curve is playing. Set by a trigger or the auto-start, cleared by a stop
+        /// and by Initialize; Process only advances the curve while this is true.
         /// </summary>
         private bool m_bTriggered = false;
+        /// <summary>
+        /// True once the curve has been started since the last Initialize. Unlike m_bTriggered it
+        /// survives a stop, so the auto-start happens only once per run.
+        /// </summary>
+        private bool m_bStartedOnce = false;
+        /// <summary>
+        /// Last curve value written by Process, repeated while the hold input is high.
+        /// </summary>
+        private float m_lastOutput = 0;
+
+        // Input plug indices, in the order in which the constructor adds the plugs.
+        private const int PLUG_TRIGGER = 0;
+        private const int PLUG_STOP = 1;
+        private const int PLUG_HOLD = 2;
+
+        /// <summary>
+        /// The curve is frozen while the hold input is at or above this value.
+        /// </summary>
+        private const float HOLD_THRESHOLD = 0.5f;
+
         private bool m_smoothing = true;
 
         public AutomationCurveInput()
@@ -47,7 +68,10 @@
                 if (acList.Count > 0)
                     defaultName = acList[0];
             }
+            // The order has to match the PLUG_ constants; the trigger stays first.
             m_inputDefs.Add("trigger", new ModulePlug("trigger", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(.5f, 0)));
+            m_inputDefs.Add("stop", new ModulePlug("stop", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(.8f, 0)));
+            m_inputDefs.Add("hold", new ModulePlug("hold", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(.2f, 0)));
             m_parameters.Add("Automation Curve", new GameSynthParameter("Automation Curve", "Automation Curve", GameSynthParameter.ObjectType.AutomationCurve, defaultName));
             m_parameters.Add("Smoothing", new BooleanParameter("Smoothing", "enable smoothing", true, Parameter.Flags.None));
 
@@ -92,6 +116,8 @@
                 m_automationCurve.UseSmoothing = m_smoothing;
             }
             m_bTriggered = false;
+            m_bStartedOnce = false;
+            m_lastOutput = 0;
         }
 
         public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
@@ -100,32 +126,43 @@
             {
                 float trigger = 0;
                 InputPlugState plugState;
-                if (GetInputPlugValue(ref patch, 0, ref inputInstances, ref trigger, out plugState))
+                if (GetInputPlugValue(ref patch, PLUG_TRIGGER, ref inputInstances, ref trigger, out plugState))
                 {
                     // Only an exact 1.0 restarts the curve. Any other value on a connected trigger
                     // leaves the current playback running.
                     if (trigger == 1.0)
                     {
-                        m_automationCurve.ReTrigger();
-                        m_bTriggered = true;
+                        StartCurve();
                     }
                 }
                 else if (plugState == InputPlugState.NotConnected)
                 {
-                    // With no trigger wired, the curve is started once and then keeps running
-                    // without any restart.
-                    if (!m_bTriggered)
+                    // With no trigger wired, the curve is started once per Initialize. Testing
+                    // m_bTriggered here would undo a stop on the very next call.
+                    if (!m_bStartedOnce)
                     {
-                        m_bTriggered = true;
-                        m_automationCurve.ReTrigger();
+                        StartCurve();
                     }
                 }
 
+                // Checked after the trigger, so a stop wins when both arrive on the same call.
+                // The output drops to 0 at once, without a fade.
+                if (IsStopRequested(ref patch, ref inputInstances))
+                {
+                    m_bTriggered = false;
+                    m_lastOutput = 0;
+                }
+                bool held = IsHeld(ref patch, ref inputInstances);
+
                 if (m_bTriggered)
                 {
-                    m_automationCurve.Process();
-                    float output = m_automationCurve.LastValue;
-                    patch.InstanceOutputs[calculationIndex, 0] = output;
+                    // A held curve is not advanced, so it continues from the same point later.
+                    if (!held)
+                    {
+                        m_automationCurve.Process();
+                        m_lastOutput = m_automationCurve.LastValue;
+                    }
+                    patch.InstanceOutputs[calculationIndex, 0] = m_lastOutput;
 
                 }
                 else
@@ -140,6 +177,39 @@
         }
 
         /// <summary>
+        /// Rewinds the curve and marks it as playing.
+        /// </summary>
+        private void StartCurve()
+        {
+            m_automationCurve.ReTrigger();
+            m_bTriggered = true;
+            m_bStartedOnce = true;
+        }
+
+        /// <summary>
+        /// Like the trigger, the stop input only reacts to an exact 1. Without a value on the
+        /// plug there is no stop.
+        /// </summary>
+        private bool IsStopRequested(ref ModularPatch patch, ref InputInstance[] inputInstances)
+        {
+            float stop = 0;
+            InputPlugState plugState;
+            return GetInputPlugValue(ref patch, PLUG_STOP, ref inputInstances, ref stop, out plugState)
+                && stop == 1.0;
+        }
+
+        /// <summary>
+        /// Without a value on the hold plug the curve runs freely.
+        /// </summary>
+        private bool IsHeld(ref ModularPatch patch, ref InputInstance[] inputInstances)
+        {
+            float hold = 0;
+            InputPlugState plugState;
+            return GetInputPlugValue(ref patch, PLUG_HOLD, ref inputInstances, ref hold, out plugState)
+                && hold >= HOLD_THRESHOLD;
+        }
+
+        /// <summary>
         /// After this, Process takes the null-curve branch and writes 0 until Initialize builds a
         /// curve again.
         /// </summary>
